A terminal group's extent depends on the order in which terminals were absorbed. Width takes the right edge of the most recently added sub element, not the rightmost one, so a group filled out of order looks too narrow and then fails to recognise its real next terminal. LastElementFromGroup returns null when every sub element's centre is at or below -1. Absorbing a terminal that already has its own sub elements leaves those members outside the group. The same element can also be absorbed twice. The group should cover its members from left to right, however it was built.

A Terminal gathers following terminals through Encapsulate, which today only calls SubElements.Add(dev). Everything that describes the group then reads that list. Width looks at SubElements.Last(), LastElementFromGroup searches it for the largest OriginalCentreX, GetAllPlacements3D orders it by X, and Connections walks it in list order. Only the placement methods sort for themselves. Width and Connections assume that the order of insertion is the order from left to right.

Nothing guarantees that order. Encapsulate takes whatever it is given and appends it. If the group is built in another order, Width measures to the wrong element. Take a terminal with centre 50 and own width 6, so OriginalX is 47. It absorbs B (centre 65, width 6) and then C (centre 59, width 6). Width computes 59 + 3 - 47 = 15, although the group really runs to 68, which gives 21. IsMyNextOject relies on Width. Its first value is OriginalCentreX + (Width - WidthWithoutSubelements / 2), which is 50 + 12 = 62. A following terminal D with centre 71 and width 6 has a left edge of 68. The difference of 6 is not below dev.WidthWithoutSubelements of 6, so D is rejected although it sits right next to B. With the rightmost edge, first becomes 50 + 18 = 68, the difference is 0, and D is accepted.

LastElementFromGroup has a separate flaw. It starts posMax at -1 and keeps an element only when its OriginalCentreX is strictly greater. If every sub element has a centre of -1 or lower, nothing is picked, and the property returns null even though the group has members. A group that has sub elements should always name its last one.

A third gap shows up when a terminal that already carries sub elements is absorbed. Its own placement joins the group, but GetAllPlacements3D calls dev.Placement3D on it and so only returns that terminal's own placement. Width also takes only last.WidthWithoutSubelements. Its members therefore add nothing to the group's extent or placements. Its FirstElement also keeps pointing at itself instead of the group's first terminal. Finally, Encapsulate has no check against adding the same element twice, or the terminal itself. A duplicate would appear twice in the placements, and RemoveWithChildren would remove it twice.

One way to fix this is to make each reader sort or scan on its own, the way GetAllPlacements3D does with OrderBy(a => a.X). That spreads the ordering across several properties. It still leaves Connections and any outside reader of SubElements looking at insertion order. I would rather keep the invariant in one place: SubElements is always ordered by OriginalCentreX. Encapsulate keeps that true when it inserts, and RefreshAllValues restores it after positions change. The readers can then trust the list.

Encapsulate will first ignore null, the terminal itself, and anything already in the list. It then inserts the element in front of the first member whose centre is strictly larger. Equal centres therefore keep the order in which they were absorbed. When the absorbed element is a Terminal, its FirstElement is set to this group's FirstElement. Its SubElements list is replaced with an empty one, and each former member is absorbed in turn through the same path. That keeps the list flat and ordered, and the membership check also stops any cycle. Moving the members over matters for removal. The absorbed terminal no longer holds them, so this group's RemoveWithChildren removes each of them exactly once. Before, a nested terminal's RemoveWithChildren would have removed them.

For re-sorting after a refresh I use OrderBy followed by Clear and AddRange on the same list. OrderBy is stable, so equal centres keep their order, which List.Sort would not promise. Clearing and refilling the same list instead of assigning a new one means that anyone holding a reference to SubElements still sees the current members. The sort comes after the refresh of the sub elements, because only then are their centres current.

Width will no longer depend on which element came last. It takes the largest right edge over all sub elements, OriginalCentreX + WidthWithoutSubelements / 2, and also compares it with the terminal's own right edge, OriginalX + WidthWithoutSubelements. It returns the larger of the two minus OriginalX. In the normal case, where sub elements lie to the right, the first term wins and the result matches what the old code gave for a group absorbed in order. The own edge only wins in odd layouts, where the old formula could return a width smaller than the terminal itself. Using the maximum right edge instead of the right edge of the rightmost centre also covers groups whose members have different widths.

LastElementFromGroup keeps its outer check and its fallback to this. Inside the branch for a non-empty group, it calls a small helper that walks the list and keeps the first element with the strictly largest OriginalCentreX. The helper starts from the first element rather than from -1. Subs at centres -10 and -4 then give the one at -4, where the old code gave null. On ties it keeps the earlier element, as the old strict comparison did. Since the list is now sorted, the last entry would normally give the same answer. A scan still gives the correct result if SubElements was assigned from outside through its public setter.

IsMyNextOject gets a short check at the start: the terminal itself and elements already in SubElements are never its next object. That matches the rule in Encapsulate and keeps a caller that walks neighbours from offering a member of the group to it again. Every other case still goes through the same identifying-name and distance test.

One effect reaches callers. Connections gathers sub element connections in list order and keeps the first of any duplicates. Those connections now come in left-to-right order instead of absorption order, and the comment there will say so. The terminal's own and accessory connections still come first. GetAllPlacements3D and GetAllPlacements3DWithAccessories keep their own OrderBy(a => a.X), so their order does not change, but placements of members moved over from an absorbed terminal now appear in them. The class summary also has to describe the ordering and the moving over of members. The comment in Width, which spoke of the last added sub element, has to change too.

I leave WidthWithoutSubelements, OriginalX and the neighbour checks as they are. They describe the terminal itself, or they already go through Width and benefit from it.

A test should absorb B at centre 65 and then C at centre 59 into a terminal at centre 50 with width 6. It should assert that SubElements is C then B, that Width is 21, and that IsMyNextOject accepts a terminal at centre 71. A second case should absorb the same element twice and check that it is present only once. A third should absorb a terminal that carries one sub element, and then check that both members are in the group and that the absorbed terminal's FirstElement and SubElements were updated. A last case with all centres below -1 should check that LastElementFromGroup returns the rightmost member and not null.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A terminal can absorb following terminals as SubElements. Its width, connections and
-    /// placements then cover the whole group.
+    /// placements then cover the whole group. Sub elements are kept ordered from left to right by
+    /// their original centre, whatever the order in which they were absorbed, and an absorbed
+    /// terminal hands its own sub elements over to the group.
     /// </summary>
     public class Terminal : DeviceElement
     {
@@ -39,10 +41,19 @@
             {
                 subElement.RefreshAllValues();
             }
+
+            // Refreshed positions can change the order, so the group is sorted again.
+            SortSubElements();
         }
 
         public override bool IsMyNextOject(DeviceElement dev)
         {
+            // An element that already belongs to this group is never its next object.
+            if (ReferenceEquals(dev, this) || SubElements.Contains(dev))
+            {
+                return false;
+            }
+
             var first = OriginalCentreX + (Width - WidthWithoutSubelements / 2);
             var second = dev.OriginalCentreX - dev.WidthWithoutSubelements / 2;
             // dev qualifies only as a Terminal with the same identifying name whose left edge lies
@@ -83,20 +94,9 @@
             {
                 if (SubElements != null && SubElements.Count > 0)
                 {
-                    // The sub element with the largest original centre is taken. Only centres
-                    // above -1 can be picked.
-                    double posMax = -1;
-                    DeviceElement lastElementMax = null;
-                    foreach (var lastElement in SubElements)
-                    {
-                        if (lastElement.OriginalCentreX > posMax)
-                        {
-                            posMax = lastElement.OriginalCentreX;
-                            lastElementMax = lastElement;
-                        }
-                    }
-
-                    return lastElementMax;
+                    // The sub element with the largest original centre is taken, wherever it
+                    // lies, so a group with sub elements always names one of them.
+                    return GetRightmostSubElement();
                 }
 
                 return this;
@@ -182,11 +182,13 @@
             {
                 if (SubElements != null && SubElements.Count > 0)
                 {
-                    var last = SubElements.Last();
-                    // Spans from the own left edge to the right edge of the last added sub
-                    // element. For example, OriginalX 47 with a last centre of 65 and width 6
-                    // gives 68 - 47 = 21.
-                    return last.OriginalCentreX + last.WidthWithoutSubelements / 2 - OriginalX;
+                    // Spans from the own left edge to the rightmost right edge in the group,
+                    // whatever the order in which the sub elements were absorbed. For example,
+                    // OriginalX 47 with sub elements at centres 65 and 59, both of width 6, gives
+                    // 68 - 47 = 21. The group is never narrower than the terminal itself.
+                    var ownRight = OriginalX + WidthWithoutSubelements;
+                    var groupRight = SubElements.Max(e => e.OriginalCentreX + e.WidthWithoutSubelements / 2);
+                    return System.Math.Max(ownRight, groupRight) - OriginalX;
                 }
 
                 return WidthWithoutSubelements;
@@ -201,7 +203,85 @@
 
         public override void Encapsulate(DeviceElement dev)
         {
-            SubElements.Add(dev);
+            // The terminal itself and elements already in the group are not absorbed again.
+            if (dev == null || ReferenceEquals(dev, this) || SubElements.Contains(dev))
+            {
+                return;
+            }
+
+            InsertSubElement(dev);
+
+            var terminal = dev as Terminal;
+            if (terminal == null)
+            {
+                return;
+            }
+
+            // An absorbed terminal hands its own group over, so its members still count for
+            // width, placements and connections of this group and are removed only once.
+            terminal.FirstElement = FirstElement;
+            var handedOver = terminal.SubElements ?? new List<DeviceElement>();
+            terminal.SubElements = new List<DeviceElement>();
+            foreach (var subElement in handedOver)
+            {
+                Encapsulate(subElement);
+            }
+        }
+
+        /// <summary>
+        /// Inserts dev in front of the first sub element whose original centre is larger, so the
+        /// list stays ordered from left to right and equal centres keep their absorption order.
+        /// </summary>
+        private void InsertSubElement(DeviceElement dev)
+        {
+            var index = SubElements.FindIndex(e => e.OriginalCentreX > dev.OriginalCentreX);
+            if (index < 0)
+            {
+                SubElements.Add(dev);
+            }
+            else
+            {
+                SubElements.Insert(index, dev);
+            }
+        }
+
+        /// <summary>
+        /// Orders the sub elements by original centre in place. OrderBy is stable, so elements
+        /// with equal centres keep their present order.
+        /// </summary>
+        private void SortSubElements()
+        {
+            if (SubElements == null || SubElements.Count < 2)
+            {
+                return;
+            }
+
+            var ordered = SubElements.OrderBy(e => e.OriginalCentreX).ToList();
+            SubElements.Clear();
+            SubElements.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the sub element with the largest original centre, or null without sub elements.
+        /// On equal centres the element that comes first in SubElements is kept.
+        /// </summary>
+        private DeviceElement GetRightmostSubElement()
+        {
+            if (SubElements == null || SubElements.Count == 0)
+            {
+                return null;
+            }
+
+            DeviceElement rightmost = null;
+            foreach (var subElement in SubElements)
+            {
+                if (rightmost == null || subElement.OriginalCentreX > rightmost.OriginalCentreX)
+                {
+                    rightmost = subElement;
+                }
+            }
+
+            return rightmost;
         }
 
         public override List<ConnectionBase> Connections
@@ -211,7 +291,7 @@
                 List<ConnectionBase> connections = new List<ConnectionBase>();
                 // The first occurrence of each connection is kept, judged by
                 // IsSameEplanConnection. Own and accessory connections take precedence over those
-                // of sub elements.
+                // of sub elements, which are taken from left to right.
                 foreach (var conn in base.Connections)
                 {
                     if (!connections.Any(c => c.IsSameEplanConnection(conn)))
